When the same zone feature line is recorded more than once for an export, that export's record lists it again each time, while a zone surface recorded twice is kept only once. Verification, rerun clean-up and zooming all read these records, so a repeated feature line can inflate what the export believes it built. A feature line should be held once per export, in the order first recorded, just as surfaces are. COGO points must keep every recorded entry as they do today. All three kinds should follow one consistent way of recording, and the documentation should state the repeat rule for each.

The state here is a set of dictionaries keyed by export name, and the class summary says what they are for: cleaning up a rerun, then verifying and zooming to what was built. Each of those readers benefits when one entry stands for one drawing object. A list that names the same object twice is a false record of the drawing, even if nothing fails at the moment of recording.

Surfaces already respect that. The surface path looks up the list for the export, creates it if it is absent, and adds the handle only when the list does not contain it. The feature line path does the same lookup and creation but then calls featureLines.Add unconditionally. Both deal in handles to drawing objects under an export name, and nothing in the code or its comments explains why one should tolerate repeats and the other not. It looks like an oversight that came from three hand-written versions of the same steps.

Take an export called "North" that records feature line handle H1, then H1 again, then H2. Today the first call creates the list and the other two append, so the list is H1, H1, H2 with a count of 3, for two objects in the drawing. With the new lines the second call finds H1 already present and leaves the list alone, so the result is H1, H2 with a count of 2. The same sequence with surface handles S1, S1, S2 gives S1, S2 both before and after.

The smallest remedy would be to wrap the feature line's Add in its own Contains check. That would fix the result, but it would leave three separate lookups and a second written-out copy of the uniqueness rule, which is how the two paths could drift apart again. I prefer to state the rule once. AddOnce takes the dictionary, the export name and the item and does the check; GetOrAddList does nothing but find or start the list. Surfaces and feature lines then read as one line each, and a difference between kinds has to be written down on purpose.

Points are that deliberate difference. Today points.Add runs for every call that gets past the null check, so P1 recorded twice gives two entries, and I keep it that way. A ZonePoint is not a handle, and I don't know from here whether its equality compares the instance or its values. If it compares values, a uniqueness check could silently merge two real points that happen to match, and verification would then come up short. So points use GetOrAddList directly and append, with a comment saying that repeats stay.

I also considered turning the stored lists into sets. That would make uniqueness structural, but ZoneStateAdapter reads these dictionaries directly, so changing their value type would reach beyond this class. It would also give up a guaranteed order. Keeping List means the property types stay the same and the first-recorded order survives, since a repeat is ignored rather than moved to the end. Contains is a linear scan, and surfaces already pay that cost; the number of feature lines in one export is probably small enough for it not to matter.

The uniqueness check depends on how FeatureLineHandle compares. Contains uses the type's default equality, exactly as the surface path does for SurfaceHandle. If the feature line handle is a value type or defines equality over the underlying object, two handles to the same line match. If it were a plain class without its own equality, only the very same instance would be recognised. That still has to be checked against the handle type, though the change can never record more than today in either case.

The callers need no adjustment. CivilSurfaceGateway passes an export name and a handle, surface or point to the three recording methods, and their signatures stay as they are. The early return that precedes each lookup also stays in place, so whatever is turned away today is still turned away before any list is created. What a reader can notice is a shorter feature line list when a handle was repeated. Whoever fills ZoneExpectedCountAdjustments probably counts distinct objects, but it is worth confirming that no adjustment was written to compensate for double entries.

Uniqueness is per export, not across the whole manager. If H1 is recorded under "North" and then under "South", each name has its own list and each keeps H1, as surfaces already behave. Making a handle exclusive to one export would be a different rule, and nothing here suggests it is wanted. The documentation should say this plainly, so the class summary gains the repeat rule, and the feature line and surface properties each state that a handle appears once and in what order.

A test should record H1, H1, H2 for one export and expect exactly H1, H2 in that order, then record H1 under a second export and expect it there too. A matching surface case guards the behaviour that moves into the shared code. A point case should record the same ZonePoint twice and expect two entries, because that is the one place where someone might later switch to AddOnce for the sake of symmetry. Since the state is static, each test should use its own export name or clear it afterwards.

@@ -7,16 +7,23 @@
     /// Zone objects created by the CAD export, grouped by export name: the zone surfaces, the
     /// feature lines and COGO points the zone strategy added, and the per-export adjustment of the
     /// expected zone object count. The export reads these to clean up a rerun and to verify and
-    /// zoom to what it built.
+    /// zoom to what it built. Within one export a surface or feature line is held once however
+    /// often it is recorded; COGO points are held as often as they are recorded.
     /// </summary>
     internal static class ZoneStateManager
     {
+        /// <summary>
+        /// Zone feature lines by export name, each handle once per export, in the order first recorded.
+        /// </summary>
         internal static Dictionary<string, List<FeatureLineHandle>> ZoneFeaturelines { get; } = new Dictionary<string, List<FeatureLineHandle>>();
 
         internal static Dictionary<string, List<ZonePoint>> ZoneCogoPoints { get; } = new Dictionary<string, List<ZonePoint>>();
 
         internal static Dictionary<string, int> ZoneExpectedCountAdjustments { get; } = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Zone surfaces by export name, each handle once per export, in the order first recorded.
+        /// </summary>
         internal static Dictionary<string, List<SurfaceHandle>> ZoneSurfaces { get; } = new Dictionary<string, List<SurfaceHandle>>();
 
         /// <summary>
@@ -43,16 +50,7 @@
                 return;
             }
 
-            if (!ZoneSurfaces.TryGetValue(exportName, out List<SurfaceHandle>? surfaces))
-            {
-                surfaces = new List<SurfaceHandle>();
-                ZoneSurfaces[exportName] = surfaces;
-            }
-
-            if (!surfaces.Contains(surface))
-            {
-                surfaces.Add(surface);
-            }
+            AddOnce(ZoneSurfaces, exportName, surface);
         }
 
         internal static void AddZoneFeatureLine(string exportName, FeatureLineHandle featureLine)
@@ -62,13 +60,7 @@
                 return;
             }
 
-            if (!ZoneFeaturelines.TryGetValue(exportName, out List<FeatureLineHandle>? featureLines))
-            {
-                featureLines = new List<FeatureLineHandle>();
-                ZoneFeaturelines[exportName] = featureLines;
-            }
-
-            featureLines.Add(featureLine);
+            AddOnce(ZoneFeaturelines, exportName, featureLine);
         }
 
         internal static void AddZoneCogoPoint(string exportName, ZonePoint point)
@@ -78,13 +70,34 @@
                 return;
             }
 
-            if (!ZoneCogoPoints.TryGetValue(exportName, out List<ZonePoint>? points))
+            // Points are not handles: every recorded point counts, so repeats stay.
+            GetOrAddList(ZoneCogoPoints, exportName).Add(point);
+        }
+
+        /// <summary>
+        /// Records the item under the export name unless that export already holds it.
+        /// </summary>
+        private static void AddOnce<T>(Dictionary<string, List<T>> itemsByExport, string exportName, T item)
+        {
+            List<T> items = GetOrAddList(itemsByExport, exportName);
+            if (!items.Contains(item))
             {
-                points = new List<ZonePoint>();
-                ZoneCogoPoints[exportName] = points;
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The stored list for the export name, started empty when the export has none yet.
+        /// </summary>
+        private static List<T> GetOrAddList<T>(Dictionary<string, List<T>> itemsByExport, string exportName)
+        {
+            if (!itemsByExport.TryGetValue(exportName, out List<T>? items))
+            {
+                items = new List<T>();
+                itemsByExport[exportName] = items;
             }
 
-            points.Add(point);
+            return items;
         }
     }
 }
